The sample ad screen shows only the name of each ad event. Whatever the event carries, such as a failure reason or a reward amount, is dropped both on screen and in the console, so a tester sees that a load failed but not why. Show what each event carries after its name, in both places. An event that carries nothing must read exactly as it does today. Each event must stay on one line, overly long values should be shortened, and the allowed length should be adjustable in the inspector, with zero turning the extra text off.

All six ad event handlers take `params object[] args`, and none of them reads it. `OnAdFailedToLoad` logs the fixed string "########## OnAdFailedToLoad", clears `_update`, and prepends the view's type name plus " : OnAdFailedToLoad" to `_temp`. The other five build their text the same way from a literal. Whatever the caller passes is gone once the handler returns.

That matters most for two of the events. A failed load is useful to a tester only with its reason, and a reward only with what was granted. The signature says that such values may arrive, and a sample screen whose job is to display ad events is the natural place to see them. What each ad view really passes has to be checked in the views; probably some pass a sender and an event object, others pass nothing.

Because I don't know the types, the formatting has to work on plain `object` values. `ToString()` is the only thing I can rely on. For a string or a number it gives the useful text, and for a class that doesn't override it, it gives the type name, which at least shows what arrived. Casting to particular error or reward types would tie this screen to one ad library, and the loose `object[]` signature appears designed to avoid that.

Six handlers repeating the same two statements is also a reason not to extend each literal in place. Adding the argument text to twelve statements would invite one of them to drift. I put the console line and the buffered line into one `LogEvent` method that takes the event name and the arguments, so the detail string is built once and both outputs agree. The handlers shrink to one call, and the two load results keep their own `_update = null`.

The order inside the two load handlers shifts slightly: the hook is cleared first and the console line follows. Nothing between the two statements depends on the other, so the outcome is the same. It also has a small advantage now that arbitrary `ToString()` code runs: if one of those throws, the spinner hook has already been cleared.

Take a rewarded event raised with "coins" and 10 while the current view's type is called SampleView. Today the console says "########## OnAdRewarded" and the buffer gets "SampleView : OnAdRewarded" with a newline. With the new code they become "########## OnAdRewarded (coins, 10)" and "SampleView : OnAdRewarded (coins, 10)", still followed by one newline. Raised without arguments, `args` is an empty array, `FormatArgs` returns an empty string, and both texts are character for character what they are now.

Line breaks need care. The header comment describes each event as prepending a line, and an error text may well contain several. If a failure passes "No fill\nretry later", pasting it in raw would split the entry, and the second half would look like an event of its own. `FormatArg` turns a carriage return plus line feed into one space, and then any single one of either into a space, so the entry reads "(No fill retry later)". Handling the pair first avoids a double space.

Length is the other risk, since `_log` is a `Text` on screen and an error object can stringify to something very long. I cap each argument separately rather than the whole line, so that a long first value doesn't hide a short second one. With the default of 80, a 100-character message becomes its first 80 characters followed by "...", while one of exactly 80 is left alone because the comparison is strictly greater. The console gets the same shortened text; anyone who needs more can raise the limit.

The limit is a serialized field, like the other inspector fields beside it, so it can be tuned without touching code. Zero or less switches the extra text off entirely, which gives back the current output and also means `Substring` never receives a negative length. A separate checkbox would only add a second setting for the same decision.

Nulls come in two forms. A caller who passes a bare null to a `params` parameter hands over a null array, and that is treated like an empty one. A null element inside the array is printed as the word null, because its position among the arguments is itself information. A `ToString()` that returns null falls back to an empty string, so the following `Replace` calls are safe.

For compatibility, the public overrides keep their signatures, so whoever raises the events is unaffected. I know the analytics tests instantiate this component from a prefab loaded through `Resources`. That prefab has no stored value for the new field, so Unity keeps the initializer and the limit is 80 there without re-saving the asset. An assertion on the exact text of an event raised with arguments would now see the suffix, so that is worth checking.

A test should pin down the unchanged text for an event without arguments, the "(coins, 10)" form, a null element, a value with a line break, and lengths 80 and 81 around the limit. It should also set the limit to zero and confirm that the arguments disappear. I add a sentence to the header comment too, since it describes how event lines reach the screen and should say that they now carry the arguments.

@@ -2,7 +2,8 @@
  * Sample screen that drives an AdLauncher from UI buttons and logs every ad event on screen. Load
  * registers this object as a listener and starts a spinner through the _update hook, and a Loaded
  * or FailedToLoad event clears the hook. Each event prepends a line to _temp, and Update moves the
- * buffered lines to the top of _log once per frame, so the newest entry is always first.
+ * buffered lines to the top of _log once per frame, so the newest entry is always first. Arguments
+ * that come with an event are shown in parentheses after its name.
  */
 using JALNEDOR.Ad;
 using UnityEngine;
@@ -16,6 +17,12 @@
     [SerializeField] protected Image _image;
 
     [SerializeField] protected Text _log;
+
+    /// <summary>
+    /// Longest text shown for a single event argument; anything beyond it is cut and marked with
+    /// "...". Zero or less hides the arguments.
+    /// </summary>
+    [SerializeField] protected int _maxArgLength = 80;
     #endregion
 
     #region 変数
@@ -47,6 +54,48 @@
     }
     #endregion
 
+
+    #region ログ
+
+    /// <summary>
+    /// Writes an ad event to the console and buffers its line for the screen, both followed by the
+    /// arguments the event carried.
+    /// </summary>
+    void LogEvent(string eventName, object[] args) {
+        string detail = FormatArgs(args);
+        Debug.Log("########## " + eventName + detail);
+        _temp = _adLauncher.CurrentAdView.GetType().Name + " : " + eventName + detail + "\n" + _temp;
+    }
+
+    /// <summary>
+    /// Returns " (a, b)" for the given arguments, or an empty string when there is nothing to show.
+    /// </summary>
+    string FormatArgs(object[] args) {
+        if (_maxArgLength <= 0 || args == null || args.Length == 0) {
+            return string.Empty;
+        }
+        string[] parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++) {
+            parts[i] = FormatArg(args[i]);
+        }
+        return " (" + string.Join(", ", parts) + ")";
+    }
+
+    /// <summary>
+    /// Line breaks become spaces so that an event always stays on one line of the log.
+    /// </summary>
+    string FormatArg(object arg) {
+        if (arg == null) {
+            return "null";
+        }
+        string text = arg.ToString() ?? string.Empty;
+        text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        if (text.Length > _maxArgLength) {
+            text = text.Substring(0, _maxArgLength) + "...";
+        }
+        return text;
+    }
+    #endregion
 
     #region イベント
 
@@ -82,32 +131,26 @@
 
     #region IAdEvent
     public override void OnAdLoaded(params object[] args) {
-        Debug.Log("########## OnAdLoaded");
         _update = null;
-        _temp = _adLauncher.CurrentAdView.GetType().Name + " : OnAdLoaded" + "\n" + _temp;
+        LogEvent("OnAdLoaded", args);
     }
     public override void OnAdFailedToLoad(params object[] args) {
-        Debug.Log("########## OnAdFailedToLoad");
         _update = null;
-        _temp = _adLauncher.CurrentAdView.GetType().Name + " : OnAdFailedToLoad" + "\n" + _temp;
+        LogEvent("OnAdFailedToLoad", args);
     }
     public override void OnAdOpening(params object[] args) {
-        Debug.Log("########## OnAdOpening");
-        _temp = _adLauncher.CurrentAdView.GetType().Name + " : OnAdOpening" + "\n" + _temp;
+        LogEvent("OnAdOpening", args);
     }
     public override void OnAdClosed(params object[] args) {
-        Debug.Log("########## OnAdClosed");
-        _temp = _adLauncher.CurrentAdView.GetType().Name + " : OnAdClosed" + "\n" + _temp;
+        LogEvent("OnAdClosed", args);
     }
 
     public override void OnAdLeavingApplication(params object[] args) {
-        Debug.Log("########## OnAdLeavingApplication");
-        _temp = _adLauncher.CurrentAdView.GetType().Name + " : OnAdLeavingApplication" + "\n" + _temp;
+        LogEvent("OnAdLeavingApplication", args);
     }
 
     public override void OnAdRewarded(params object[] args) {
-        Debug.Log("########## OnAdRewarded");
-        _temp = _adLauncher.CurrentAdView.GetType().Name + " : OnAdRewarded" + "\n" + _temp;
+        LogEvent("OnAdRewarded", args);
     }
     #endregion
 }
